Recoloring textures leaves hard seams wherever colors sit near a class boundary. Each pixel is judged on its own by strict thresholds and is either fully replaced by a class color or left untouched. Gradients, soft shadows and anti-aliased edges between red, gray and dark areas therefore break into speckles, with neighbours landing in very different colors. Pixels close to a boundary should fade smoothly between their own color and the class colors. Pixels well clear of every boundary should come out exactly as they do today. The solid _Color tint should keep its current results.

Today the texture pass reads back a copy of the main texture and runs three strict tests on every pixel that is not nearly transparent. A pixel counts as red when r > 0.4 and r beats both g and b by a factor of 1.5. It counts as metal gray when luminance lies strictly between 0.25 and 0.7 and r is within 0.2 of g and of b. It counts as dark when luminance is under 0.2. The first test that passes wins. The pixel is then replaced outright by that class's target, which is built from its luminance. A pixel that passes none of the tests is left as it is. Every test is binary, so a pixel's fate can flip on a change of one code value.

That is the root of the seams. Take (0.4, 0.1, 0.1). Its luminance is 0.12 + 0.059 + 0.011 = 0.19. It fails r > 0.4 because the comparison is strict, it is not gray because 0.19 is below 0.25, and it is dark, so it becomes (0.218, 0.218, 0.258), a bluish charcoal. Its neighbour (0.41, 0.1, 0.1) has luminance 0.193 and passes the red test, so it becomes roughly (0.504, 0.177, 0.039), a brown. Two pixels one hundredth apart in red end up in different hues. Any texture with a painted gradient, baked shading or filtered edges has many such pairs along every boundary. The result is dithered-looking fringes that the flat _Color path never shows.

What I want is a soft version of each comparison. It should give 0 well below the edge and 1 well above it, with a smooth ramp in a narrow band around the edge. I'll write it as a pair of helpers, Above and Below. Above feeds the signed distance to the edge, scaled to a band of width twice the feather, into Mathf.SmoothStep, so the edge itself maps to 0.5. Below is one minus Above. Because SmoothStep clamps its parameter, a value more than the feather away from the edge gives exactly 0 or 1. That is the property that keeps clear-cut pixels unchanged. I'll use a half-width of 0.05: wide enough to spread a boundary over a handful of code values, narrow enough that broad color areas are untouched.

The class memberships become products of these soft tests. Red is Above(r, 0.4) times Above(r, 1.5g) times Above(r, 1.5b). Gray is the product of the two luminance bounds and the two spread bounds. Dark is Below(lum, 0.2). Multiplying them mirrors the existing logical and. When every factor is 0 or 1 the product is the same 0 or 1 the hard test would give.

The first-match order has to survive too, or the blend would double-count a pixel that is both red and dark. I handle it with a running remainder. Red takes its weight first. Gray takes its membership times what red left over. Dark takes its membership times what red and gray left. Whatever remains stays with the original pixel color. The output is the original times the remainder plus each class target times its weight, with the original alpha put back. When red's weight is 1 the remainder is 0 and the result is exactly today's brown. When no class claims anything the remainder is exactly 1f, and I skip the pixel without writing, as today. Each weight is a product of values in [0, 1] times a remainder that only shrinks, so the remainder never goes negative and the weights always sum to at most 1.

Under the new lines, (0.4, 0.1, 0.1) sits exactly on the red edge, so red gets 0.5; the dominance factors are well clear and give 1. Gray gets nothing, because 0.19 is more than the feather below 0.25. Dark's soft test at 0.19 against 0.2 is one minus SmoothStep at 0.4, which is 0.648, so dark takes 0.648 of the remaining 0.5, that is 0.324. The remainder is 0.176. Blending the red target (0.502, 0.176, 0.038), the dark target (0.218, 0.218, 0.258) and the original gives about (0.39, 0.18, 0.12). The neighbour at 0.41 gets a red weight of 0.648 and lands a little further toward brown. The two now differ by a small step instead of a jump in hue.

I considered keeping the hard tests and only smoothing afterwards with a blur or a neighbour pass over the tinted array. That would smear detail the artist painted on purpose and would also touch pixels nowhere near a boundary, which the task rules out. I also considered using linear ramps instead of SmoothStep. A linear ramp would work, but its corners at the band limits leave a faint visible kink in smooth gradients, and SmoothStep costs nothing extra here.

The solid _Color stays on the hard tests. A single material color has no neighbours to seam against, and blending it toward a target would change results callers get today for colors near an edge. What I do want is for both paths to share the same edges, so the thresholds can never drift apart. I'll pull them into named constants: RedMinChannel, RedDominance, GrayMinLum, GrayMaxLum, GrayMaxSpread and DarkMaxLum. The hard _Color comparisons and the soft pixel weights will both read them, and luminance comes from one helper with the same arithmetic in the same order. The _Color path keeps its strict comparisons, its order and its targets, so (0.45, 0.05, 0.05) is still red and (0.5, 0.5, 0.55) still gray.

The three per-pixel targets move into small helpers that return an opaque Color from luminance. They keep the existing formulas and the worked examples from the old comments: lum 0.3 as red still gives (0.59, 0.22, 0.06), and lum 0 as dark still gives (0.18, 0.18, 0.22). Alpha is restored from the source pixel after blending, because Color multiplication and addition would otherwise mix it.

One behaviour a caller could notice is when a texture counts as tinted. Today texHasTint becomes true only when some pixel fully matches a class. Now a pixel that only partly belongs to a class, for example a neutral gray of luminance 0.22, gets a small weight and is changed. So a texture that used to be read back, found untouched and destroyed may now be tinted, cached and assigned, with TintMaterial returning true for it. That is the intent, but I'll reword the comment before the upload so it says both fully tinted and partly blended pixels count. I'll also reword the header comment to describe the blending and how the solid color differs from it.

Nothing about the cache, the GPU read-back, the render target handling or the skipping of nearly transparent pixels changes. TintMaterial keeps its static signature and its bool result. The renderer pass calls it exactly as before, and the refinery subclass inherits the same behaviour without further work.

The loop does a little more arithmetic per pixel: a few SmoothStep calls and color multiply-adds. This runs once per source texture that yields a tinted or blended pixel, because of the cache, so for those the cost is paid once, on a path that already does a synchronous read-back.

A test should pin down that a pixel well inside a class comes out bit for bit the same as before, for example a red of (0.9, 0.1, 0.1) and a black of (0, 0, 0). It should check that (0.4, 0.1, 0.1) now lands between brown and charcoal rather than on either. It should confirm that a pixel with alpha under 0.01 is still untouched, and that a red _Color still becomes (0.75, 0.35, 0.15) with its alpha kept. A gradient sweep across r = 0.4 would show the output changing monotonically with no jump.

@@ -2,8 +2,11 @@
  * Recolors the renderers of the game object it is attached to, retrying on a frame timer in
  * LateUpdate until three attempts report success. TintMaterial moves red colors to brown, mid-gray
  * to light silver and dark to charcoal. It does this on the material's _Color and, pixel by pixel,
- * on a GPU read-back copy of its main texture. Tinted texture copies live in a static cache shared
- * by all instances, so a source texture that yields any tinted pixel is processed only once.
+ * on a GPU read-back copy of its main texture. The solid color is classified with hard tests; a
+ * pixel lying near a class edge is instead blended between its own color and the class targets,
+ * so gradients and anti-aliased borders fade across the edge rather than flipping between classes.
+ * Tinted texture copies live in a static cache shared by all instances, so a source texture that
+ * yields any tinted or blended pixel is processed only once.
  */
 using UnityEngine;
 
@@ -22,6 +25,21 @@
         /// frames.
         /// </summary>
         private int _skipFrames = 30;
+
+        // Class edges shared by the hard solid-color tests and the soft pixel weights.
+        private const float RedMinChannel = 0.4f;
+        private const float RedDominance = 1.5f;
+        private const float GrayMinLum = 0.25f;
+        private const float GrayMaxLum = 0.7f;
+        private const float GrayMaxSpread = 0.2f;
+        private const float DarkMaxLum = 0.2f;
+
+        /// <summary>
+        /// Half-width of the band around each edge over which a pixel's class membership fades
+        /// from 0 to 1. A pixel more than this far from every edge is tinted exactly as the hard
+        /// tests would tint it.
+        /// </summary>
+        private const float EdgeFeather = 0.05f;
 
         private void LateUpdate()
         {
@@ -55,19 +73,21 @@
             if (mat.HasProperty("_Color"))
             {
                 Color c = mat.GetColor("_Color");
-                float r = c.r, g = c.g, b = c.b;
                 // Weighted luminance; for example, pure red (1,0,0) gives 0.3 and white gives 1.0.
-                float lum = r * 0.3f + g * 0.59f + b * 0.11f;
-
-                // The three tests are checked in order, so a color that matches more than one
-                // takes the first. For example, (0.45,0.05,0.05) is red even though its luminance
-                // of about 0.17 also passes the dark test.
-                bool isRed = r > 0.4f && r > g * 1.5f && r > b * 1.5f;
-                // Gray means all channels lie within 0.2 of red and luminance is in the middle
-                // band; for example, (0.5,0.5,0.55) qualifies.
-                bool isMetalGray = lum > 0.25f && lum < 0.7f
-                    && Mathf.Abs(r - g) < 0.2f && Mathf.Abs(r - b) < 0.2f;
-                bool isDark = lum < 0.2f;
+                float lum = Luminance(c);
+
+                // A solid color has no neighbours to seam against, so it keeps hard tests on the
+                // same edges the pixel weights fade across. The three tests are checked in order,
+                // so a color that matches more than one takes the first. For example,
+                // (0.45,0.05,0.05) is red even though its luminance of about 0.17 also passes the
+                // dark test.
+                bool isRed = c.r > RedMinChannel
+                    && c.r > c.g * RedDominance && c.r > c.b * RedDominance;
+                // Gray means all channels lie within GrayMaxSpread (0.2) of red and luminance is
+                // in the middle band; for example, (0.5,0.5,0.55) qualifies.
+                bool isMetalGray = lum > GrayMinLum && lum < GrayMaxLum
+                    && Mathf.Abs(c.r - c.g) < GrayMaxSpread && Mathf.Abs(c.r - c.b) < GrayMaxSpread;
+                bool isDark = lum < DarkMaxLum;
 
                 if (isRed)
                 {
@@ -121,44 +141,36 @@
                     Color px = pixels[i];
                     // Nearly transparent pixels are skipped and keep their color.
                     if (px.a < 0.01f) continue;
-                    float lum = px.r * 0.3f + px.g * 0.59f + px.b * 0.11f;
-
-                    bool isRed = px.r > 0.4f && px.r > px.g * 1.5f && px.r > px.b * 1.5f;
-                    bool isMetalGray = lum > 0.25f && lum < 0.7f
-                        && Mathf.Abs(px.r - px.g) < 0.2f && Mathf.Abs(px.r - px.b) < 0.2f;
-                    bool isDark = lum < 0.2f;
-
-                    if (isRed)
-                    {
-                        // Red pixels keep their shading through luminance; for example, lum 0.3
-                        // becomes (0.59, 0.22, 0.06).
-                        pixels[i] = new Color(
-                            Mathf.Clamp01(lum * 0.8f + 0.35f),
-                            Mathf.Clamp01(lum * 0.4f + 0.1f),
-                            Mathf.Clamp01(lum * 0.2f), px.a);
-                        texHasTint = true;
-                    }
-                    else if (isMetalGray)
-                    {
-                        pixels[i] = new Color(
-                            Mathf.Clamp01(lum * 0.9f + 0.05f),
-                            Mathf.Clamp01(lum * 0.9f + 0.05f),
-                            Mathf.Clamp01(lum * 0.95f + 0.05f), px.a);
-                        texHasTint = true;
-                    }
-                    else if (isDark)
-                    {
-                        // Dark pixels are lifted to a bluish charcoal; for example, lum 0 becomes
-                        // (0.18, 0.18, 0.22).
-                        pixels[i] = new Color(
-                            Mathf.Clamp01(0.18f + lum * 0.2f),
-                            Mathf.Clamp01(0.18f + lum * 0.2f),
-                            Mathf.Clamp01(0.22f + lum * 0.2f), px.a);
-                        texHasTint = true;
-                    }
-                }
-
-                // Only a copy with at least one changed pixel is uploaded, cached and assigned.
+                    float lum = Luminance(px);
+
+                    // Soft memberships keep the solid color's order: red takes its weight first,
+                    // gray takes its share of what is left, then dark. The rest stays with the
+                    // original color. Far from every edge the weights are exactly 0 or 1, which
+                    // reproduces the hard first-match result.
+                    float wRed = Above(px.r, RedMinChannel)
+                        * Above(px.r, px.g * RedDominance) * Above(px.r, px.b * RedDominance);
+                    float remaining = 1f - wRed;
+                    float wGray = remaining * Above(lum, GrayMinLum) * Below(lum, GrayMaxLum)
+                        * Below(Mathf.Abs(px.r - px.g), GrayMaxSpread)
+                        * Below(Mathf.Abs(px.r - px.b), GrayMaxSpread);
+                    remaining -= wGray;
+                    float wDark = remaining * Below(lum, DarkMaxLum);
+                    remaining -= wDark;
+
+                    // No class claims any part of this pixel.
+                    if (remaining >= 1f) continue;
+
+                    Color blended = px * remaining;
+                    if (wRed > 0f) blended += RedPixel(lum) * wRed;
+                    if (wGray > 0f) blended += GrayPixel(lum) * wGray;
+                    if (wDark > 0f) blended += DarkPixel(lum) * wDark;
+                    blended.a = px.a;
+                    pixels[i] = blended;
+                    texHasTint = true;
+                }
+
+                // Only a copy with at least one changed pixel, fully tinted or partly blended,
+                // is uploaded, cached and assigned.
                 // Otherwise the copy is destroyed, and the same source will be read back again on
                 // the next call.
                 if (texHasTint)
@@ -181,5 +193,57 @@
 
             return tinted;
         }
+
+        private static float Luminance(Color c)
+        {
+            return c.r * 0.3f + c.g * 0.59f + c.b * 0.11f;
+        }
+
+        /// <summary>
+        /// Soft form of value > edge: 0 more than EdgeFeather below the edge, 1 more than
+        /// EdgeFeather above it, 0.5 on the edge itself.
+        /// </summary>
+        private static float Above(float value, float edge)
+        {
+            return Mathf.SmoothStep(0f, 1f, (value - edge) / (2f * EdgeFeather) + 0.5f);
+        }
+
+        /// <summary>Soft form of value &lt; edge.</summary>
+        private static float Below(float value, float edge)
+        {
+            return 1f - Above(value, edge);
+        }
+
+        /// <summary>
+        /// Red pixels keep their shading through luminance; for example, lum 0.3 becomes
+        /// (0.59, 0.22, 0.06).
+        /// </summary>
+        private static Color RedPixel(float lum)
+        {
+            return new Color(
+                Mathf.Clamp01(lum * 0.8f + 0.35f),
+                Mathf.Clamp01(lum * 0.4f + 0.1f),
+                Mathf.Clamp01(lum * 0.2f));
+        }
+
+        private static Color GrayPixel(float lum)
+        {
+            return new Color(
+                Mathf.Clamp01(lum * 0.9f + 0.05f),
+                Mathf.Clamp01(lum * 0.9f + 0.05f),
+                Mathf.Clamp01(lum * 0.95f + 0.05f));
+        }
+
+        /// <summary>
+        /// Dark pixels are lifted to a bluish charcoal; for example, lum 0 becomes
+        /// (0.18, 0.18, 0.22).
+        /// </summary>
+        private static Color DarkPixel(float lum)
+        {
+            return new Color(
+                Mathf.Clamp01(0.18f + lum * 0.2f),
+                Mathf.Clamp01(0.18f + lum * 0.2f),
+                Mathf.Clamp01(0.22f + lum * 0.2f));
+        }
     }
 }
